When the stored target level id no longer refers to a level in the document, the toposolid's points are shifted as if it were moving to a level at elevation zero, distorting its height. It should stay on its current level, keep its surface in place, and still take the target offset.

SetLevelAndOffset first shifts the shape points by the negated sum of the level change and the offset change, then writes the level and the offset so that the two movements cancel. That only holds if the level used in the arithmetic is the one the element ends up on. CalculateLevelOffset says that an id that is not a Level counts as elevation 0, so a stale LevelId, for instance of a level deleted since the properties were chosen, produces a real difference for a move that cannot happen. The same unusable id then goes to SetLevelToToposolid, where Revit probably refuses it, either quietly or with an exception. By then the points have already been shifted.

Take a toposolid on a level at elevation 10 with offset 2, a target offset of 3 and a LevelId that is not a level. Today levelOffset is -10, actualShift is 1 and finalOffset is -9, so the points go up by 9. The offset adds 1 more, and if the element stays on its level the surface ends 10 too high. With the current level standing in for the stale one, levelOffset is 0 and finalOffset is 1. The points go down by 1, the offset raises them by 1, and the surface stays put. A valid move from a level at 0 to one at 10 with the same offsets still gives 11 and a shift of -11.

I could return 0 from CalculateLevelOffset for a bad target, but the write would still receive the bad id, and a second check there could drift from the first. I prefer to settle the target id once in SetLevelAndOffset and hand the same value to both the calculation and the write. Abandoning the whole step would also lose the offset, which is still perfectly usable.

A current id that is not a level keeps counting as elevation 0, because moving from there to a real level is legitimate; the summary has to narrow its wording to that case. What a caller can notice is that a stale target leaves the level alone, and any exception from writing it should no longer occur. A test should pin the stale id with differing offsets, checking the level, the offset and the absolute point heights, alongside an ordinary level change.

@@ -104,7 +104,8 @@
         /// </summary>
         private void SetLevelAndOffset(Toposolid toposolid, ToposolidPropertiesBase toposolidPropertiesBase)
         {
-            double levelOffset = CalculateLevelOffset(toposolid, toposolidPropertiesBase);
+            ElementId targetLevelId = GetTargetLevelId(toposolid, toposolidPropertiesBase);
+            double levelOffset = CalculateLevelOffset(toposolid, targetLevelId);
             var currentShiftOffset = GetOffsetFromLevel(toposolid);
             var pointsShiftOffset = toposolidPropertiesBase.Offset;
 
@@ -115,7 +116,7 @@
             // The negated total is passed so the point shift opposes the rise caused by the new
             // level and offset.
             ModifyPoints(toposolid,-finalOffset);
-            SetLevelToToposolid(toposolid,toposolidPropertiesBase.LevelId);
+            SetLevelToToposolid(toposolid,targetLevelId);
             SetOffsetToToposolid(toposolid,pointsShiftOffset);
         }
 
@@ -130,12 +131,22 @@
         }
 
         /// <summary>
+        /// Returns the level id from the properties, or the current one when that id is not a Level,
+        /// so the point shift and the written level always refer to the same level.
+        /// </summary>
+        private ElementId GetTargetLevelId(Toposolid toposolid, ToposolidPropertiesBase toposolidPropertiesBase)
+        {
+            ElementId levelFromBase = toposolidPropertiesBase.LevelId;
+
+            return _doc.GetElement(levelFromBase) is Level ? levelFromBase : GetCurrentLevelId(toposolid);
+        }
+
+        /// <summary>
         /// Returns the elevation difference between the target and current level, or 0 when they
-        /// are the same; an id that is not a Level counts as elevation 0.
-        /// </summary>
-        private double CalculateLevelOffset(Toposolid toposolid, ToposolidPropertiesBase toposolidPropertiesBase)
-        {
-            ElementId levelFromBase = toposolidPropertiesBase.LevelId;
+        /// are the same; a current id that is not a Level counts as elevation 0.
+        /// </summary>
+        private double CalculateLevelOffset(Toposolid toposolid, ElementId levelFromBase)
+        {
             ElementId currentLevelId = GetCurrentLevelId(toposolid);
 
             if (levelFromBase.Equals(currentLevelId))
